Looking up the display name or the group of a site breaks on values the enum does not fully describe. LocalizedName throws when a site has no localization key or when the value is a number that matches no declared member, and it hands a null key to the localizer when the stored key is not a string. Group promises null for anything without a group, yet throws for undeclared numbers and combined flags. LocalizedName should return the value's own text in all those cases, and Group should return null. Properly tagged members must keep their present results.

Both LocalizedName and Group start with the same chain: take the runtime type of the value, ask it for the declared field whose name equals value.ToString(), and read one attribute from that field. The chain assumes that such a field always exists. For a declared member it does, because ToString gives the member's name. For anything else the text is not a field name, GetDeclaredField returns null, and the attribute call on that null throws before either method can decide what to do.

An enum in C# can hold any number of its underlying type, so a cast integer is a perfectly legal HomunculusSite. If 999 is not declared, (HomunculusSite)999 turns into the text "999", no field has that name, and the present LocalizedName ends in an ArgumentNullException from the reflection extension. The comment above that line already admits that the chained call throws. A label lookup that fails this way probably costs a whole screen or report for the sake of one unknown site.

LocalizedName has a second weak point just below. When the field exists but carries no LocalizationKeyAttribute, attribute is null, the cast passes the null through, and reading Value gives a NullReferenceException. A third case is quieter: a key that is not a string becomes null through the as cast and goes on to LocalizationUtils.Localize. What Localize does with null still has to be checked, but no translation can be found for a missing key, so I would rather not ask.

Group is in a different position because its intent is already written down. Its comment says that members without a GroupAttribute have no group and that the method returns null rather than throwing. The null check after the lookup honours that for declared members only. Since the method extends any Enum, it can also receive a flags enum, where a combination prints as two names joined by a comma. No field is called that, so the call throws ahead of the check that is meant to protect it.

The shared cause is the step from value to field, so I want to solve it once. A private generic helper, FindAttribute, takes the value, looks up the field, returns null when there is none, and otherwise returns the requested attribute or null. Both methods then see a single answer for "nothing is attached here", whatever the reason. Repairing each chain separately would leave two copies of the same rule, and these two methods already show how the same chain can end up with different behaviour after it.

For LocalizedName I need a result that a reader can use. Null would only move the failure to whoever formats the string, and an empty string would hide the problem in the display. The value's own text is already at hand and says something true: the member name for a declared site, the digits for an undeclared number. It is untranslated, which is a drawback, but it also makes a forgotten key easy to spot and trace back to the enum.

I considered Enum.IsDefined as a gate in front of the existing chain. It answers only the question about undeclared numbers, and a declared member without a key would still need its own check. It also adds a second lookup whose answer the field lookup gives anyway. Catching the exceptions around the chain would be worse, since a NullReferenceException raised inside Localize would then be swallowed along with the expected ones. Testing the field and the attribute directly keeps real faults visible.

With concrete values, take (HomunculusSite)999 again, assuming nothing declares it. Today both LocalizedName and Group throw for it. Afterwards FindAttribute finds no field and returns null, LocalizedName returns "999", and Group returns null. Now suppose NONE is declared without a localization key: today LocalizedName fails when it reads Value, and afterwards it returns "NONE". Group for a declared but ungrouped member gives null before and after, so that path does not move.

Tagged members follow the same route as before. The name is still taken from ToString, the field is still found with GetDeclaredField on the value's own type, and a string key still goes to Localize unchanged. An empty string key is still a string, so it is passed on as it is today, and only null triggers the fallback. In Group the final as cast stays, so an attribute that holds something other than a HomunculusSite still yields null.

The helper can use the generic form of GetCustomAttribute, which comes from the same System.Reflection extensions that the file already imports. The constraint to Attribute lets it return null and removes the casts at both call sites. I keep it private, because it is a detail of these two lookups and nothing else needs a new public name. The signatures of LocalizedName and Group stay as they are, so calling code compiles without any adjustment.

Several comments become false and have to follow. The summary on LocalizedName demands that every site carry the attribute because there is no null check, and that requirement disappears. The file header should mention the fallback text and the null group, since it describes both methods. The summary on Group should say outright that undeclared numbers and flag combinations have no group. The visible change for callers is that exceptions turn into ordinary results, which matters only to code that relies on catching them.

Tests should pin down the boundary from both sides. A tagged site must still return exactly what Localize gives for its key, and a grouped member must still return its stored site. An undeclared number must return its digits from LocalizedName and null from Group. A small flags enum in the test project, with GroupAttribute on its single members, can show that a combination gives null while each member alone keeps its group. If HomunculusSite has an untagged member, its name is worth asserting as well.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on HomunculusSite. LocalizedName and Group read attributes from the enum field
  * whose name matches the value, using reflection. LocalizedName passes the
- * LocalizationKeyAttribute key to LocalizationUtils.Localize. Group returns the site stored in a
- * GroupAttribute. Value maps each listed site to a fixed pair of doubles, which
+ * LocalizationKeyAttribute key to LocalizationUtils.Localize, and returns the text of the value
+ * itself when there is no usable key. Group returns the site stored in a GroupAttribute, or null
+ * when there is none. Both treat a value that matches no declared field as one without attributes.
+ * Value maps each listed site to a fixed pair of doubles, which
  * Homunculus.GetLocation reads as X and Y for every site except OTHER.
  */
 using System;
@@ -15,34 +17,41 @@
     public static class HomunculusExtensions
     {
         /// <summary>
-        /// Every site this is called on must carry a LocalizationKeyAttribute, because the lookup
-        /// has no null check.
+        /// Returns the localized text of the site. A site without a usable localization key gives
+        /// its member name instead, and a number that matches no declared site gives its digits,
+        /// so this can be called on any HomunculusSite, including one cast from an integer.
         /// </summary>
         public static string LocalizedName(this HomunculusSite value)
         {
-            // value.ToString() names the declared field only for a defined member. A cast integer
-            // with no matching name gives no field, and the chained call throws.
-            var attribute = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttribute(typeof(LocalizationKeyAttribute));
-            // A missing attribute makes the cast null and .Value throws. A non-string key becomes
-            // null through the 'as' cast before it reaches Localize.
-            var key = ((LocalizationKeyAttribute)attribute).Value as string;
+            var attribute = FindAttribute<LocalizationKeyAttribute>(value);
+            // Neither an undeclared number nor an untagged member has a key to look up. The
+            // untranslated text still tells the reader which site is meant.
+            if (attribute == null) return value.ToString();
+
+            // A non-string key becomes null through the 'as' cast. It cannot name a translation,
+            // so it is treated like a missing key and never reaches Localize.
+            var key = attribute.Value as string;
+            if (key == null) return value.ToString();
+
             return LocalizationUtils.Localize(key);
         }
 
         /// <summary>
         /// Extends any Enum, not only HomunculusSite, so other enums tagged with GroupAttribute can
-        /// share the same site groups.
+        /// share the same site groups. Returns null for every value without a group. That includes
+        /// a cast integer that matches no member, and a combination of flags that is not declared
+        /// as a member of its own.
         /// </summary>
         public static HomunculusSite? Group(this Enum value)
         {
-            var attribute = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttribute(typeof(GroupAttribute));
-            // Members without a GroupAttribute have no group, and the method returns null rather
-            // than throwing.
+            var attribute = FindAttribute<GroupAttribute>(value);
+            // Members without a GroupAttribute and values without a declared member have no group,
+            // and the method returns null rather than throwing.
             if (attribute == null) return null;
 
             // The 'as' cast also yields null when the attribute holds something other than a
             // HomunculusSite.
-            return ((GroupAttribute)attribute).Value as HomunculusSite?;
+            return attribute.Value as HomunculusSite?;
         }
 
         /// <summary>
@@ -126,5 +135,23 @@
             // calling Value.
             return new Tuple<double, double>(0, 0);
         }
+
+        /// <summary>
+        /// Reads an attribute from the enum field that declares the value. Returns null when the
+        /// field does not carry the attribute, and also when no field declares the value at all.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // ToString gives a field name only for a declared member. An undeclared number gives
+            // its digits, and combined flags give several names separated by commas. Neither text
+            // matches a field.
+            var name = value.ToString();
+            var field = value.GetType().GetTypeInfo().GetDeclaredField(name);
+
+            // GetCustomAttribute throws on a null field, so this case has to be answered first.
+            if (field == null) return null;
+
+            return field.GetCustomAttribute<TAttribute>();
+        }
     }
 }
